The stem model manager can tell us whether a pack is missing, verified or corrupted, and it can install one. It cannot take one away. A user who wants the disk space back has to find the models folder and delete the file by hand. So does a user who sees a checksum mismatch and wants a clean slate.

The manager should be able to uninstall a single pack. It should also be able to clear out every pack whose file fails its checksum. Each should report what it removed, so the UI can refresh without guessing at file paths.

Today the manager has three real operations. InspectPack resolves a pack's file under the models folder, hashes it and classifies it. InspectCatalog runs that over a list of packs. InstallFromLocalFile hashes a source file, refuses a mismatch, copies the file in and inspects it again. Nothing ever deletes anything. A pack reported as ChecksumMismatch stays that way until somebody overwrites it or removes the file outside the program.

The same is true of a pack the user simply no longer wants. These files are tens of megabytes each; the catalog lists sizes of 84 and 112. Not being able to uninstall them from the app is a real gap for something that manages optional downloads.

Two shapes of removal fit the existing surface. The first is single-pack removal, the mirror of InspectPack and InstallFromLocalFile, called RemovePack. It takes a StemModelPack, deletes its file if present, and returns an InstalledStemModelState. That state is exactly what InspectPack would now report: status NotInstalled, the full path, size 0 and a null hash. This matches the documented contract of InstalledStemModelState for a missing file, so a caller can drop the returned state straight into its list.

The second is a catalog-wide cleanup, the mirror of InspectCatalog, called RemoveMismatchedPacks. It inspects the list, or the official catalog when given null, and deletes only the files reported as ChecksumMismatch. It returns the states those packs had before deletion, in catalog order. Returning the pre-deletion states is deliberate: they carry the actual hash and size of the bad file, which is what a UI or log would want to show about what was thrown away.

I considered making InstallFromLocalFile delete a bad copy itself when the re-inspection after copying reports a mismatch. That changes what an existing call returns and leaves behind no evidence of the problem. It also still would not let a user uninstall a healthy pack, so I leave install untouched in behaviour.

I also considered a "force" flag on InspectCatalog that deletes as it goes. Mixing a read-only query with deletion behind a boolean is the kind of thing that gets called by accident. A separately named method is clearer.

Path resolution is now needed in three places: inspect, install and remove. So I pull the join of the models folder and pack.FileName into one small private helper, GetPackPath, and use it from InspectPack and InstallFromLocalFile as well. The resulting path strings are identical to what Path.Combine produced inline before. The comment on _modelsDirectory, which says every pack resolves to that folder joined with its FileName, stays true.

For RemovePack the main edge case is the folder not existing at all. The constructor does not create it; only the first install does. File.Delete does not complain about a missing file, but it does throw DirectoryNotFoundException when the directory is absent. So I guard the delete with File.Exists, and removal becomes idempotent and safe on a fresh machine.

Take a manager pointed at an empty, never-created folder and the first official pack. RemovePack returns a NotInstalled state for that folder joined with "htdemucs_4s_fp16.onnx", size 0, hash null, and throws nothing. Calling it again gives the same result. I leave the models folder itself in place even if it ends up empty; install recreates it anyway with Directory.CreateDirectory.

For RemoveMismatchedPacks, InspectCatalog already guarantees that a ChecksumMismatch state only comes from a file that existed a moment ago. So a plain File.Delete on state.FullPath is enough. If the file vanished in between, File.Delete on a missing file in an existing folder is harmless.

Consider a custom catalog with two packs, one whose file is correct and one whose expected hash is "aa…" while the file on disk hashes to something else. InspectCatalog today gives Verified and ChecksumMismatch and leaves both files. With the new method the second file is deleted, and the result is a one-element list holding that ChecksumMismatch state with its real size and actual hash. A following InspectCatalog reports Verified and NotInstalled.

With the official catalog as it stands, both ExpectedSha256Hex values are empty. InspectPack therefore never reports a mismatch for them, and RemoveMismatchedPacks(null) removes nothing and returns an empty list. That is correct given the documented rule that a blank expected hash means any present file is Verified. I describe the behaviour in terms of the reported status rather than promising it does something for the built-in packs.

No existing caller changes: InspectCatalog, InspectPack and InstallFromLocalFile keep their signatures, results and exceptions, and the records are untouched. The header comment gains a sentence describing the two removal methods, since it currently lists every operation and would otherwise be incomplete.

Tests should pin down several things. RemovePack on a missing folder neither throws nor creates the folder. RemovePack on an installed file deletes it and returns NotInstalled with size 0 and a null hash. RemoveMismatchedPacks deletes only mismatched files, keeps verified and missing ones, returns pre-deletion states in catalog order, and returns an empty list for the official catalog.

@@ -3,7 +3,9 @@
  * entry's file is absent, present with a matching SHA-256, or present with a different one.
  * InspectCatalog runs InspectPack over a given list or the built-in catalog. InstallFromLocalFile
  * hashes a chosen file, rejects a mismatch before copying, copies the file under the pack's
- * FileName and inspects the copy again. All hashing goes through ComputeFileSha256Hex.
+ * FileName and inspects the copy again. RemovePack deletes one pack's file and reports it as
+ * NotInstalled; RemoveMismatchedPacks deletes every file that fails its checksum. All hashing
+ * goes through ComputeFileSha256Hex.
  */
 using System.Security.Cryptography;
 
@@ -59,6 +61,11 @@
 
     public string ModelsDirectory => _modelsDirectory;
 
+    /// <summary>
+    /// The single place where a pack is mapped to its file; inspect, install and remove all use it.
+    /// </summary>
+    private string GetPackPath(StemModelPack pack) => Path.Combine(_modelsDirectory, pack.FileName);
+
     public IReadOnlyList<InstalledStemModelState> InspectCatalog(IReadOnlyList<StemModelPack>? catalog = null)
     {
         // A null catalog means OfficialCatalog; the returned states keep the catalog's order.
@@ -73,6 +80,29 @@
     }
 
     /// <summary>
+    /// Inspects the packs like InspectCatalog and deletes every file reported as ChecksumMismatch,
+    /// so a corrupted or outdated copy can be replaced by a fresh install. Verified and missing
+    /// packs are left alone. Returns the states as they were before deletion, only for the packs
+    /// that were removed, in catalog order. Packs with a blank expected hash are never removed.
+    /// </summary>
+    public IReadOnlyList<InstalledStemModelState> RemoveMismatchedPacks(IReadOnlyList<StemModelPack>? catalog = null)
+    {
+        var removed = new List<InstalledStemModelState>();
+        foreach (var state in InspectCatalog(catalog))
+        {
+            if (state.Status != StemModelPackStatus.ChecksumMismatch)
+            {
+                continue;
+            }
+
+            File.Delete(state.FullPath);
+            removed.Add(state);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// The whole file is hashed on every call. A blank expected hash skips the comparison, so any
     /// present file is reported Verified; otherwise the expected value is trimmed and compared
     /// ignoring case.
@@ -80,7 +110,7 @@
     public InstalledStemModelState InspectPack(StemModelPack pack)
     {
         ArgumentNullException.ThrowIfNull(pack);
-        var path = Path.Combine(_modelsDirectory, pack.FileName);
+        var path = GetPackPath(pack);
         if (!File.Exists(path))
         {
             return new InstalledStemModelState(pack, StemModelPackStatus.NotInstalled, path, 0, null);
@@ -120,9 +150,26 @@
         }
 
         Directory.CreateDirectory(_modelsDirectory);
-        var destination = Path.Combine(_modelsDirectory, pack.FileName);
+        var destination = GetPackPath(pack);
         File.Copy(sourceFilePath, destination, overwrite: true);
         return InspectPack(pack);
+    }
+
+    /// <summary>
+    /// Deletes the pack's file from the models folder and returns the resulting NotInstalled state.
+    /// A missing file or a models folder that was never created is not an error, so removing twice
+    /// is harmless. The models folder itself is left in place even when it becomes empty.
+    /// </summary>
+    public InstalledStemModelState RemovePack(StemModelPack pack)
+    {
+        ArgumentNullException.ThrowIfNull(pack);
+        var path = GetPackPath(pack);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        return new InstalledStemModelState(pack, StemModelPackStatus.NotInstalled, path, 0, null);
     }
 
     /// <summary>
